Overloaded indexers can only be reached from the queue when the index arguments have exactly the declared parameter types. If a type has two indexers, say one taking object and one taking int, a string index gets "Specified property is not found.", although the same string would be accepted by a method or constructor taking object. The four property commands should resolve overloaded indexers the way method and constructor calls are resolved. Every index call that works today must pick the same property as before, and a failed enum argument must still never be used as an index.

Each of the four property commands, #GETPROP, #SETPROP, #GETPROPS and #SETPROPS, first asks type.GetProperty( prop ). When that throws AmbiguousMatchException, usually because the name belongs to several overloaded indexers, the catch block walks type.GetProperties() itself. A candidate must have the requested name and the same number of index parameters as there are arguments. Then every index parameter type must equal the argument's type from prms.ToTypeArray(), unless the argument is a null that IsNullFor accepts. Every candidate that passes overwrites typePropertyInfo, so the last match in GetProperties order wins.

The matching is strict. It checks whether the declared type equals the runtime type of the argument, not whether it can take it. An indexer declared with object, an interface or a base class can never be chosen for a string or a derived object once the name is ambiguous. The constructor and method lookups in this class probably already work in two steps: an exact type match first, then the first candidate that ParamArray.Fits accepts. Fits asks IsAssignableFrom and lets a fitting null through. So today a value the caller can pass to a method cannot be passed to an indexer of the same type.

The second problem is that this matching logic is copied four times, once in each property branch, with nothing different except indentation. Changing the rule in one place and missing another would make getters and setters, or the instance and static forms, resolve differently. That would be a subtle way for SETPROP to reach a different indexer than GETPROP for the same arguments.

I am moving the resolution into one private method, FindIndexedProperty( type, prop, prms ). It sits next to GetType and the other lookup helpers. Each catch ( AmbiguousMatchException ) block then holds a single assignment. The try around GetProperty stays in every branch, and so does the null check that follows it. The reply when nothing is found is therefore still Fail with "Specified property is not found.", or the Japanese text under code page 932. #GETPROPS still continues after that reply, and #SETPROPS still uses its else branch.

Inside the helper the candidates are the properties named prop whose GetIndexParameters().Length equals the argument count. This is the same filter as before. I dropped the null guards on the arrays, because GetIndexParameters returns an empty array rather than null, and ToTypeArray always builds an array. The exact stage keeps the old test. Each index parameter type must equal typeParam[p.Position], or the argument must be a null that IsNullFor accepts. I use Array.FindLast, so that when several candidates match exactly, for example two indexers that both take a null, the same one wins as today.

Only when no candidate matches exactly does the second stage run. It returns the first candidate whose index parameters prms.Fits accepts. Fits indexes the arguments by p.Position, and for index parameters Position runs from 0 upwards. It also checks the parameter count again, which is harmless here. I take the first match in this stage and not the last so that it behaves like the constructor and method fallbacks, which probably use Array.Find. This stage never runs for a call that succeeds today, so choosing first cannot change an existing result.

There is a trap in the wider stage. A failed enum argument is carried as a ParamObject whose ObjectType is typeof(EnumException). Because that is an exception object, an index parameter declared as object would accept it under IsAssignableFrom. Without a guard, a typo in an enum name could be sent as the index value instead of producing a Fail reply. The exact stage cannot match such an argument, since no indexer is declared with that private type. So the helper returns null before the Fits stage whenever any argument carries an EnumException. Such a call ends with "Specified property is not found.", just as it does today.

I considered another approach: drop the exact stage and use only Fits, taking the first match. That would be simpler. But it could change which indexer an existing call reaches. With this[object] and this[string] both declared, a string index would go to whichever comes first in GetProperties instead of the exact this[string]. Keeping the exact stage first, with last-wins, is what protects current callers.

Take a type with two indexers, this[object key] and this[int index], both named Item, so GetProperty("Item") throws. Suppose #GETPROP arrives with one STRING index "abc". ToTypeArray gives [String]. In the present lines both candidates have one index parameter. object is not String and int is not String, and the argument is not null. No candidate passes, typePropertyInfo stays null and the reply is Fail, "Specified property is not found." With the helper the exact stage also finds nothing. There is no EnumException, and Fits finds that object accepts a String, so this[object] is returned. GetValue then runs with the index array ["abc"] and the reply is Success followed by the value.

With the same type and an INT32 index 5, the present lines match this[int] exactly and the helper's exact stage does the same, so nothing changes. A NULL index gives typeParam [Nullable]. Both today and afterwards, IsNullFor accepts the object parameter and rejects int, so this[object] is chosen in the exact stage. An INT16 index goes to this[object] afterwards instead of staying unresolved, because IsAssignableFrom does not model numeric widening but object accepts any value. That matches the method path, so I leave it alone.

The case where GetProperty hides a base property with new is also preserved. Both candidates have zero index parameters. TrueForAll over an empty array is true, so FindLast returns the last one, which is what the old loop, always overwriting, did. The case with no ambiguity never reaches the helper. GetProperty( prop ) returns the single property and GetValue or SetValue gets the arguments as before, including whatever it does with mismatched types.

Nothing on the wire changes. No new command, type tag or reply shape appears, and the peer sees either the same reply as before or, where it used to get Fail, the normal Success reply for a property access. The only comment that describes the old rule is the one above GetProperty in #GETPROP. It says the candidates are matched by exact index types with last-wins, so I shorten it and point it at the helper. The helper's own comment states the two stages and the enum guard.

A test should define a class with overloaded indexers, one taking object and one taking int, plus a static pair. It should pin down five things: a string index now resolves in all four commands to the object indexer; an int index and a null index resolve exactly as before; an index argument built from a bad enum name still gets "Specified property is not found." and not a Success; and a short index reaches the object indexer, the same as it does for methods.

@@ -419,40 +419,12 @@
 						{
 							// GetProperty(name) throws AmbiguousMatchException when several
 							// properties share the name, as overloaded indexers do. The candidates
-							// are then matched by index parameter count and exact index types,
-							// with a fitting null allowed. The last match in GetProperties order
-							// wins.
+							// are then resolved from the index arguments by FindIndexedProperty.
 							typePropertyInfo	= type.GetProperty( prop );
 						}
 						catch ( AmbiguousMatchException )
 						{
-							PropertyInfo[]	typePropertyInfoArray	= type.GetProperties();
-							Type[]			typeParam				= prms.ToTypeArray();
-							int				paramCount				= typeParam!=null?typeParam.Length:0;
-							foreach ( PropertyInfo pi in typePropertyInfoArray )
-							{
-								if ( pi.Name == prop )
-								{
-									ParameterInfo[]	typeParam2	= pi.GetIndexParameters();
-									int				paramCount2	= typeParam2!=null?typeParam2.Length:0;
-									if ( paramCount2 == paramCount )
-									{
-										bool	same	= true;
-										for ( int i = 0; i < paramCount2; i++ )
-										{
-											if ( typeParam2[i].ParameterType != typeParam[i] && !prms[i].IsNullFor( typeParam2[i].ParameterType ) )
-											{
-												same	= false;
-												break;
-											}
-										}
-										if ( same == true )
-										{
-											typePropertyInfo	= pi;
-										}
-									}
-								}
-							}
+							typePropertyInfo	= FindIndexedProperty( type, prop, prms );
 						}
 
 						if ( typePropertyInfo == null )
@@ -533,33 +505,7 @@
 						}
 						catch ( AmbiguousMatchException )
 						{
-							PropertyInfo[]	typePropertyInfoArray	= type.GetProperties();
-							Type[]			typeParam				= prms.ToTypeArray();
-							int				paramCount				= typeParam!=null?typeParam.Length:0;
-							foreach ( PropertyInfo pi in typePropertyInfoArray )
-							{
-								if ( pi.Name == prop )
-								{
-									ParameterInfo[]	typeParam2	= pi.GetIndexParameters();
-									int				paramCount2	= typeParam2!=null?typeParam2.Length:0;
-									if ( paramCount2 == paramCount )
-									{
-										bool	same	= true;
-										for ( int i = 0; i < paramCount2; i++ )
-										{
-											if ( typeParam2[i].ParameterType != typeParam[i] && !prms[i].IsNullFor( typeParam2[i].ParameterType ) )
-											{
-												same	= false;
-												break;
-											}
-										}
-										if ( same == true )
-										{
-											typePropertyInfo	= pi;
-										}
-									}
-								}
-							}
+							typePropertyInfo	= FindIndexedProperty( type, prop, prms );
 						}
 
 						if ( typePropertyInfo == null )
@@ -780,33 +726,7 @@
 					}
 					catch ( AmbiguousMatchException )
 					{
-						PropertyInfo[]	typePropertyInfoArray	= type.GetProperties();
-						Type[]			typeParam				= prms.ToTypeArray();
-						int				paramCount				= typeParam!=null?typeParam.Length:0;
-						foreach ( PropertyInfo pi in typePropertyInfoArray )
-						{
-							if ( pi.Name == prop )
-							{
-								ParameterInfo[]	typeParam2	= pi.GetIndexParameters();
-								int				paramCount2	= typeParam2!=null?typeParam2.Length:0;
-								if ( paramCount2 == paramCount )
-								{
-									bool	same	= true;
-									for ( int i = 0; i < paramCount2; i++ )
-									{
-										if ( typeParam2[i].ParameterType != typeParam[i] && !prms[i].IsNullFor( typeParam2[i].ParameterType ) )
-										{
-											same	= false;
-											break;
-										}
-									}
-									if ( same == true )
-									{
-										typePropertyInfo	= pi;
-									}
-								}
-							}
-						}
+						typePropertyInfo	= FindIndexedProperty( type, prop, prms );
 					}
 
 					if ( typePropertyInfo == null )
@@ -888,33 +808,7 @@
 					}
 					catch ( AmbiguousMatchException )
 					{
-						PropertyInfo[]	typePropertyInfoArray	= type.GetProperties();
-						Type[]			typeParam				= prms.ToTypeArray();
-						int				paramCount				= typeParam!=null?typeParam.Length:0;
-						foreach ( PropertyInfo pi in typePropertyInfoArray )
-						{
-							if ( pi.Name == prop )
-							{
-								ParameterInfo[]	typeParam2	= pi.GetIndexParameters();
-								int				paramCount2	= typeParam2!=null?typeParam2.Length:0;
-								if ( paramCount2 == paramCount )
-								{
-									bool	same	= true;
-									for ( int i = 0; i < paramCount2; i++ )
-									{
-										if ( typeParam2[i].ParameterType != typeParam[i] && !prms[i].IsNullFor( typeParam2[i].ParameterType ) )
-										{
-											same	= false;
-											break;
-										}
-									}
-									if ( same == true )
-									{
-										typePropertyInfo	= pi;
-									}
-								}
-							}
-						}
+						typePropertyInfo	= FindIndexedProperty( type, prop, prms );
 					}
 
 					if ( typePropertyInfo == null )
@@ -948,6 +842,33 @@
 				}
 			}
 			WriteLog("End Listener");
+		}
+		// 同名プロパティ(インデクサ)を引数から探す
+		private PropertyInfo FindIndexedProperty( Type type, string prop, ParamArray prms )
+		{
+			// Candidates are the properties named prop with as many index parameters as there are
+			// arguments. An exact match on index types, with a fitting null allowed, is tried
+			// first, and the last such match in GetProperties order wins. If none matches exactly,
+			// the first candidate whose index parameters Fits accepts is used, as the constructor
+			// and method lookups do, so a string or derived argument reaches an object or base
+			// typed indexer.
+			Type[]			typeParam	= prms.ToTypeArray();
+			PropertyInfo[]	candidates	= Array.FindAll( type.GetProperties(), pi => pi.Name == prop && pi.GetIndexParameters().Length == typeParam.Length );
+
+			PropertyInfo	exact		= Array.FindLast( candidates, pi => Array.TrueForAll( pi.GetIndexParameters(), p => p.ParameterType == typeParam[p.Position] || prms[p.Position].IsNullFor( p.ParameterType ) ) );
+			if ( exact != null )
+			{
+				return	exact;
+			}
+
+			// A failed enum argument carries an EnumException, which an object index would accept.
+			// It must never be used as an index value, so no assignable match is tried.
+			if ( prms.Exists( p => p.ObjectType == typeof(EnumException) ) )
+			{
+				return	null;
+			}
+
+			return	Array.Find( candidates, pi => prms.Fits( pi.GetIndexParameters() ) );
 		}
 		// 型を取得する
 		private Type GetType( string typeName, string libName )
